An edge taken from a linked model can have its references converted to local ones, but a virtual edge built from a plain curve cannot: its references always come back as they are. Make the same conversion available for curve-based virtual edges, so geometry without a real Revit edge can be dimensioned through a link too. Existing ways of creating either kind must behave as before.

The wrapper exists so that callers need not care whether a real edge or a bare curve is behind it, yet it breaks that promise for linked models. The comment on the edge constructor that takes fromLinkedReferenceToLocal says so outright: only that constructor sets the delegate, so curve-based instances never convert. The curve constructor takes nothing but the curve and stores it, leaving whoever builds a virtual edge no way to hand over a conversion. The limit is in how the object is created, not in what a conversion means for a curve, since a Revit Curve can carry a Reference just as an Edge can.

Take a curve whose Reference is R, in a linked document, and a function that maps R to the local reference L. Today the only choice is to construct from the curve alone, and Reference yields R, which belongs to the link's own document and is probably not usable for a dimension in the host. With a curve constructor that also accepts the function, Reference yields L, and GetEndPointReference(0) likewise yields the converted form of the curve's first end-point reference. If the curve has no reference, the result stays null and the function is not called, because the documented rule covers non-null references only.

I add a second curve constructor that mirrors the edge one, down to the parameter name, and let it fill the same _fromLinkedReferenceToLocal field. The conversion is described as applying to whatever Reference and GetEndPointReference return, so a separate path for curves would only duplicate it. An optional parameter on the existing curve constructor would be shorter, but it would change that constructor's compiled signature and depart from the pair of constructors the edge side already has. Converting in the caller is worse still: every reader of a virtual edge would have to know where it came from, which is what this type is meant to hide.

The single-argument curve constructor keeps its body, so the rebar measure code, which builds its wrapper from one argument, gets what it gets today. Whether that code should start passing a conversion for linked rebar is a separate decision that still has to be checked there. Overload resolution is safe for arguments typed as Edge or Curve; only a bare null literal as the first of two arguments would become ambiguous, and that is an unlikely call. The function concerns references alone, so I state in the new comment that the curve itself is not transformed; otherwise someone might expect host coordinates from AsCurve.

The sentence claiming that curves never convert becomes false and has to go. A test should pin down that a curve with a reference returns the mapped one from both Reference and GetEndPointReference, that the function is never invoked when the curve has no reference, and that the single-argument form still returns the reference untouched. Such a test probably has to run inside Revit, since it needs curves taken from computed geometry.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// The delegate is applied to every non-null reference returned by Reference and
-        /// GetEndPointReference. Only this constructor sets it, so curve-based instances never
-        /// convert.
+        /// GetEndPointReference. The constructor taking a curve and a delegate does the same for
+        /// virtual edges.
         /// </summary>
         public EdgeOrVirtualEdge(Edge edge, Func<Reference, Reference> fromLinkedReferenceToLocal)
         {
@@ -60,8 +60,22 @@
             Edge = edge;
         }
 
+        /// <summary>
+        /// References of the curve are returned as they are, without conversion.
+        /// </summary>
         public EdgeOrVirtualEdge(Curve virtualEdgeCurve)
         {
+            VirtualEdgeCurve = virtualEdgeCurve;
+        }
+
+        /// <summary>
+        /// For a curve that comes from a linked document. The delegate is applied to every non-null
+        /// reference returned by Reference and GetEndPointReference. It does not touch the geometry:
+        /// AsCurve still returns the given curve, in the coordinates it was passed in.
+        /// </summary>
+        public EdgeOrVirtualEdge(Curve virtualEdgeCurve, Func<Reference, Reference> fromLinkedReferenceToLocal)
+        {
+            _fromLinkedReferenceToLocal = fromLinkedReferenceToLocal;
             VirtualEdgeCurve = virtualEdgeCurve;
         }
 
